A partial type is left alone by the missing-documentation check when another of its declarations carries the documentation comment. A partial method gets no such treatment: if its defining part is documented and its implementing part is bare, or the other way round, the bare part still counts as undocumented. That pushes people to duplicate the same comment on both parts. A partial method should be accepted when its other part has a non-blank documentation comment. If neither part has one, both should be judged as they are today, and the handling of partial types should not change.

The exemption for split declarations currently applies to types only. IsPartialClassWithDocumentation starts with a test for TypeDeclarationSyntax, so a MethodDeclarationSyntax fails it at once and the method returns false. IsDesiredMember then carries on with the bare part of a partial method as though it were an ordinary method, and nothing consults the other part. XmlDocAnalyzer is built on this parser, so the bare part most likely ends up as a diagnostic.

For types, the code looks up the declared symbol, walks its DeclaringSyntaxReferences and asks whether any syntax other than the node itself has a comment that is not blank. It is tempting simply to widen the syntax test to include methods, but that would not work. Roslyn models the two halves of a partial method as two linked IMethodSymbol instances, and each one refers only to its own syntax. The walk would find just the node itself, the x != node condition would discard it, and the answer would still be false. The link has to be followed through PartialDefinitionPart and PartialImplementationPart.

So I want a sibling check, IsPartialMethodWithDocumentation, which requires the partial modifier, resolves the method symbol and takes whichever linked part is present. On an implementing part, PartialDefinitionPart gives the definition; on a defining part that property is null and PartialImplementationPart gives the implementation. At most one of them is set, so a null-coalescing expression picks the right one. The question of whether some other syntax carries a real comment is the same for types and methods, so it moves into a small shared helper, HasOtherDocumentedPart. That way the rule that a whitespace-only comment counts as missing cannot drift between the two.

Take a class where one file has a documented public partial int Parse(string text); and another has the bare implementing part. For the bare part, the present check returns false because the node is not a type, and the node stays a candidate. With the new check, PartialDefinitionPart is the documented definition, its syntax has a non-blank comment, and IsDesiredMember returns false. Now remove the comment from the definition as well: the linked part is found but its comment is blank, the new check returns false for both halves, and each one goes on to the remaining tests exactly as before.

A defining part with no implementation has both properties null, so the pattern on the linked part fails and the method is treated as an ordinary one. The same happens when the semantic model yields no symbol, which matches how types already behave. For types, testing the symbol with a pattern before calling the helper gives the same result as the present null-conditional chain compared with true. Partial properties could raise the same question, but the symbol members for them probably need a newer Roslyn than I can assume here, so I am leaving them out.

I am keeping the name IsPartialClassWithDocumentation, since the class is itself partial and another part of it might call that method. The new call goes right beside the existing one, ahead of the access-modifier test. The order makes no difference to the outcome, because each of these tests can only reject a node. The comment at the top of the file describes the skip for partial types and what happens without a symbol, so it has to mention methods too.

Tests should cover a documented definition with a bare implementation, the reverse, both parts bare, and a definition whose comment is only whitespace. Only the first two should stop being picked up. A lone defining part without a comment should still be picked up, and one existing-style case with a partial class documented in its other declaration would guard the shared helper. It is worth placing the two method parts in separate syntax trees in at least one case, since that is how partial methods are usually written.

@@ -3,7 +3,8 @@
  * returns that type and every member declaration nested in it that IsDesiredMember accepts,
  * including nested types and their members. IsDesiredNode answers whether any such declaration
  * exists at or below a node. A partial type is skipped when another of its declarations, found
- * through the semantic model, has documentation; if no symbol is found, that check yields false.
+ * through the semantic model, has documentation, and a partial method when its other part has; if
+ * no symbol is found, neither check skips the declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
                 return false;
             if (IsPartialClassWithDocumentation(node, semanticModel, cancellationToken))
                 return false;
+            // Both parts of a partial method are one member, so a comment on either is enough.
+            if (IsPartialMethodWithDocumentation(node, semanticModel, cancellationToken))
+                return false;
             // Declarations for which HasDocumentedAccessModifiers is false are never reported,
             // however bare their comments.
             if (node is MemberDeclarationSyntax member && !member.HasDocumentedAccessModifiers())
@@ -55,8 +59,30 @@
         private static bool IsPartialClassWithDocumentation (SyntaxNode node, SemanticModel semanticModel,
                                                              CancellationToken cancellationToken) =>
             node is TypeDeclarationSyntax type && type.Modifiers.Any(SyntaxKind.PartialKeyword) &&
-            semanticModel.GetDeclaredSymbol(type, cancellationToken)?.DeclaringSyntaxReferences
+            semanticModel.GetDeclaredSymbol(type, cancellationToken) is { } symbol &&
+            HasOtherDocumentedPart(node, symbol, cancellationToken);
+
+        /// <summary>
+        /// A partial method whose other part, defining or implementing, carries a documentation comment.
+        /// </summary>
+        /// <remarks>
+        /// The two parts are separate symbols, each referring only to its own syntax, so the other
+        /// part has to be reached through the link between them.
+        /// </remarks>
+        private static bool IsPartialMethodWithDocumentation (SyntaxNode node, SemanticModel semanticModel,
+                                                              CancellationToken cancellationToken) =>
+            node is MethodDeclarationSyntax method && method.Modifiers.Any(SyntaxKind.PartialKeyword) &&
+            semanticModel.GetDeclaredSymbol(method, cancellationToken) is IMethodSymbol symbol &&
+            (symbol.PartialDefinitionPart ?? symbol.PartialImplementationPart) is { } otherPart &&
+            HasOtherDocumentedPart(node, otherPart, cancellationToken);
+
+        /// <summary>
+        /// Whether the symbol has a declaration other than the node with a non-blank documentation comment.
+        /// </summary>
+        private static bool HasOtherDocumentedPart (SyntaxNode node, ISymbol symbol,
+                                                    CancellationToken cancellationToken) =>
+            symbol.DeclaringSyntaxReferences
                 .Select(x => x.GetSyntax(cancellationToken))
-                .Any(x => x != node && !string.IsNullOrWhiteSpace(x.GetDocumentationComment())) == true;
+                .Any(x => x != node && !string.IsNullOrWhiteSpace(x.GetDocumentationComment()));
     }
 }
